Stock rows for lot-managed articles carry an expiry date, but the class only exposes the raw nullable date. Every screen that has to tell whether a lot is still usable repeats its own date comparison. Mixing in the time of day can make a lot look expired on its last valid day. A missing date also has to be special-cased each time. The stock row should answer the common questions itself for a given reference day: is the lot expired, how many days it has left, is it close to expiry, and how much of the stock is still usable.

Today the row exposes `ScadenzaLotto` as a `DateTime?`. The getter turns the stored `DateTime.MinValue` into null and returns any other stored value unchanged. The setter does the reverse. That is the whole of the expiry support: the caller gets a nullable date and has to decide what it means. Next to it, `Esistenza` returns the decimal quantity as stored, with no link to whether the lot it belongs to can still be sold.

This leaves three decisions to every caller, and each is easy to get wrong. The first is remembering that null means "no expiry" and not "expired". The second is comparing only dates and not date-and-time. The third is deciding which side of the boundary the expiry day itself falls on. A check like `ScadenzaLotto < DateTime.Now` handles the first correctly, because a lifted comparison with null is false. It gets the second wrong: a lot stored as expiring on 10 March at midnight compares as earlier than 10 March at 09:00, so it counts as expired during the very day it is still meant to be valid. These rules belong to the meaning of the column, so they belong next to the column's property.

I want four small members, all taking the reference day as an argument. `IsLottoScaduto` says whether the lot has expired. `GiorniAllaScadenza` gives the days left. `IsInScadenza` says whether expiry falls within a warning window. `EsistenzaUtilizzabile` gives the quantity still usable on that day. Passing the day in, and not reading the clock inside, lets callers evaluate a future delivery date as easily as today, and lets a test fix the date. I am deliberately not adding overloads without a date. The caller should always state which day it means.

I make these methods, not properties, for two reasons. A property with no argument would have to read the clock. And the class is used through a binding list, so extra public properties could show up as columns wherever the list is bound to a grid. Methods stay out of data binding, and they have no `TableColumn` or `PropertyColumn` attribute, so the mapping of the table stays exactly as it is. No column, constant, stored value or existing property changes. `List_GiacenzeMagazzino` still creates rows with the parameterless constructor, and the type can still be listed alongside the other mapped types as before.

For the rules, only the date part counts on both sides, through `.Date`. The lot is still valid on its expiry day and expired from the day after. So `IsLottoScaduto` returns `scadenza.Value.Date < dataRiferimento.Date`. A row whose `ScadenzaLotto` reads as null never expires, so it returns false. I go through the `ScadenzaLotto` property and not through `m_ScadenzaLotto` directly. That keeps the single MinValue-means-none rule in one place: if the getter ever changes how "no date" is represented, the helpers follow it.

`GiorniAllaScadenza` returns `int?`. It is null when there is no date. Otherwise it is `(scadenza.Value.Date - dataRiferimento.Date).Days`: zero on the expiry day, positive before it, negative after. A negative value is useful to show how long ago a lot expired, so I keep it rather than clamping to zero.

`IsInScadenza` combines the two. It is true only when there is a date and the days left are between zero and the warning window, both ends included. An already-expired lot is not "close to expiry". It is expired, and callers can tell the two states apart with `IsLottoScaduto`. A negative window makes no sense, so it throws `ArgumentOutOfRangeException` with the parameter name. The file targets an older framework with a `.sdf` provider, so I write the name as a string literal and not with `nameof`.

`EsistenzaUtilizzabile` returns `0m` when the lot is expired on the reference day and `Esistenza` otherwise. I do not touch the sign or the magnitude of `Esistenza`. If the stored quantity is negative, because of over-picking or a pending correction, the valid-lot case returns it as is. Hiding that would be a separate decision about stock policy. Rows without an expiry date behave exactly as today, returning the full `Esistenza`.

I do not tie any of this to `GestioneLotto`. I cannot be sure which values that one-character flag takes beyond the empty string its getter returns for null. Articles without lot management probably simply have no expiry stored, and the null rule already makes them never expire. Testing the flag would add a guess without changing the result for correctly stored rows.

Some comments have to follow the code. The header comment at the top of the file describes what the class holds and how values convert, and the class summary describes its mapping. Both should mention the new helpers so the description stays complete. The comment inside `ScadenzaLotto` explains the MinValue rule. It gets one more sentence saying that the helpers rely on the same rule, so nobody changes one without the other.

Some worked values. Take a row with `ScadenzaLotto` reading 10 March at 00:00 and `Esistenza` 12.5. With a reference of 10 March at 09:00, `IsLottoScaduto` is false, `GiorniAllaScadenza` is 0, `IsInScadenza` with a window of 7 is true, and `EsistenzaUtilizzabile` is 12.5. Today, a caller writing `ScadenzaLotto < DateTime.Now` at that moment gets true and treats the 12.5 as unusable. With a reference of 11 March, the helpers give true, -1, false and 0. For a row with the stored MinValue, whatever the reference day, they give false, null, false and the full `Esistenza`.

A test should pin down exactly these boundaries. It should cover the expiry day with a non-midnight time as still valid, and the day after as expired. It should cover the null date on all four methods. It should check that `IsInScadenza` is false for an already expired lot, true at exactly the window size and false one day beyond it. It should check that a negative window throws. And it should check that `EsistenzaUtilizzabile` passes a negative `Esistenza` through unchanged for a valid lot.

@@ -3,8 +3,10 @@
  * objects through the DataManager.Framework business-object base. Each column has a name constant,
  * a typed column field that holds the value, and a property that converts between the stored form
  * and the form callers use. Strings lose trailing padding when read, a missing expiry date is
- * stored as DateTime.MinValue, and a null lot-handling flag reads as an empty string. The same
- * file also holds the binding list type for Cessionari objects.
+ * stored as DateTime.MinValue, and a null lot-handling flag reads as an empty string. A few
+ * helper methods answer whether a lot has expired on a given day, how many days it has left, and
+ * how much of the stock can still be used. The same file also holds the binding list type for
+ * Cessionari objects.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// Ties the class to the table of the same name in the "DBMobile.sdf" provider. The TableColumn
-	/// attributes give each column's length, precision and nullability.
+	/// attributes give each column's length, precision and nullability. The expiry helpers are
+	/// plain methods, not mapped properties, so they take no part in the table mapping or binding.
 	/// </summary>
 	[TableName("GiacenzeMagazzino", Provider="DBMobile.sdf")] 
 	public class GiacenzeMagazzino : BusinessObjectBase<GiacenzeMagazzino>
@@ -93,6 +96,18 @@
 				this.m_Esistenza.Value = value;
 			}
 		}
+		/// <summary>
+		/// Stock that can still be used on the given day: the whole Esistenza while the lot is
+		/// valid, zero once it has expired. Rows without an expiry date always return Esistenza.
+		/// </summary>
+		public decimal EsistenzaUtilizzabile(DateTime dataRiferimento)
+		{
+			if(this.IsLottoScaduto(dataRiferimento))
+			{
+				return 0m;
+			}
+			return this.Esistenza;
+		}
 		[PropertyColumn("CodiceLotto", DisplayName="Codice Lotto",Description="Codice Lotto")]
 		public int CodiceLotto
 		{
@@ -121,7 +136,8 @@
 		public DateTime? ScadenzaLotto
 		{
 			// DateTime.MinValue stands for "no date". It reads as null, and the setter stores
-			// MinValue for null, so a null written here reads back as null.
+			// MinValue for null, so a null written here reads back as null. The expiry helpers
+			// below rely on the same rule: a lot without a date never expires.
 			get
 			{
 				if(this.m_ScadenzaLotto.Value != DateTime.MinValue)
@@ -137,6 +153,49 @@
 			{
 				this.m_ScadenzaLotto.Value = value.HasValue ? value.Value : DateTime.MinValue;
 			}
+		}
+		/// <summary>
+		/// True when the lot has an expiry date and that date falls before the given day. Only the
+		/// date part counts, so a lot is still valid on its expiry day.
+		/// </summary>
+		public bool IsLottoScaduto(DateTime dataRiferimento)
+		{
+			DateTime? scadenza = this.ScadenzaLotto;
+			if(!scadenza.HasValue)
+			{
+				return false;
+			}
+			return scadenza.Value.Date < dataRiferimento.Date;
+		}
+		/// <summary>
+		/// Days from the given day to the expiry date, counting dates only: zero on the expiry
+		/// day, negative once expired, null when the lot has no expiry date.
+		/// </summary>
+		public int? GiorniAllaScadenza(DateTime dataRiferimento)
+		{
+			DateTime? scadenza = this.ScadenzaLotto;
+			if(!scadenza.HasValue)
+			{
+				return null;
+			}
+			return (scadenza.Value.Date - dataRiferimento.Date).Days;
+		}
+		/// <summary>
+		/// True when the lot is not yet expired on the given day and expires within the given
+		/// number of days, both ends included. Lots without an expiry date are never in expiry.
+		/// </summary>
+		public bool IsInScadenza(DateTime dataRiferimento, int giorniPreavviso)
+		{
+			if(giorniPreavviso < 0)
+			{
+				throw new ArgumentOutOfRangeException("giorniPreavviso");
+			}
+			int? giorni = this.GiorniAllaScadenza(dataRiferimento);
+			if(!giorni.HasValue)
+			{
+				return false;
+			}
+			return giorni.Value >= 0 && giorni.Value <= giorniPreavviso;
 		}
 		[PropertyColumn("GestioneLotto", DisplayName="Gest Lotto",Description="Gest Lotto")]
 		public string GestioneLotto
